A page that hosts the range view can only learn that the typed pair is bad by reading a yes/no error flag, and has to keep polling it. It cannot tell whether the lower value is above the upper one, the two are equal, the pair lies outside the limits, or the text is not usable at all. Let the host find out why the current pair is rejected, and be notified when that reason changes, so it can disable its own save button or explain the problem. Existing messages, colours and save results must stay the same.

The view already works out why a pair is unacceptable, but it throws that knowledge away. Validate picks between a lower-should-be-less text, a same-value text and the view model's general instruction, paints the label, and then sets Error to true. From outside, all of those outcomes look identical. Error is a plain auto-property, so nothing announces that it has moved either; a host that wants its own button to follow the entries has to keep asking.

Reading the label would be a poor substitute. Its text is a resource string, so comparing it ties the host to wording. It is also ambiguous: in the last branch the label gets ViewModel.Instruction, the very text ResetInstruction puts there for a good pair, and only the colour differs. When parsing throws, the label keeps whatever it had, so an emptied entry can leave the previous message standing.

I want a small enumeration with one member per outcome Validate already distinguishes, a read-only property holding the current one, and an event raised when it changes. I nest the enumeration in the view because the reasons only have meaning for this check, and nesting avoids clashing with other type names in the namespace. A string reason would bring back the wording problem, and a bare event on Error would tell the host when but not why, including when one kind of mistake turns into another.

The reasons follow the existing branches in their existing order. With limits of 4 and 10, entries 8 and 5 today set the lower-should-be-less text, the error colour and Error, and nothing more; afterwards they do the same and also report LowAboveHigh. Entries 3 and 8 today show the general instruction in the error colour with Error true; afterwards the host additionally gets OutsideLimits. Entries 5 and 8 are accepted as now and report None. A pair such as 3 and 3 is both equal and below the limit; since the equality branch comes before the final else, it reports SameValue, which matches the text the user sees.

The catch block is the awkward case. It catches everything, most often decimal.Parse failing on an empty or non-numeric entry, but a failing limit conversion would land there too. I therefore start the local reason at Unreadable and let each branch overwrite it. If anything throws before a branch is reached, Unreadable simply survives, and I do not need to pretend to know exactly which step failed. The catch itself stays empty, and the label keeps its text as it does now.

Where the notification happens matters more than it first appears. Today the success branch calls ResetInstruction from inside the try. If that call raised an event there, an exception in a host's handler would be swallowed by the catch, and the code would carry on to colour the label and set Error for a perfectly good pair. So the branches only record the reason, and the outcome is applied after the try: None leads to ResetInstruction and a return, anything else leads to the error colour and Error. A handler's exception then reaches whoever triggered the check.

Order within each outcome is the other thing to get right. A handler should see a settled view, so the event comes last. On the failure path that means after Error is true; in ResetInstruction it means after Error and IsUpdated are both cleared. The accepted values are stored in _low and _high before that, so a host that reacts to None by saving works with the new pair and not the earlier one.

The event is raised only when the reason differs from the previous one. Validation runs often, and a handler called for each identical result would be noise. One consequence is worth knowing: when both entries are filled one after the other by code, the check can run between the two assignments and briefly report a problem that clears straight afterwards. Error already flips in the same way, so I leave that alone and do not add a delay.

Error keeps its public setter, because other code may assign it. Such an assignment does not touch the reason, which always describes the last check or reset. I considered deriving Error from the reason, but that would take the setter away or give it an odd meaning, and the view's tests already rely on SaveRange returning true in one case and false in another. Leaving Error where it is keeps that path as it stands.

A test should pin the four rejected outcomes and None, using pairs like the ones above plus an empty entry. It should also check that retyping from one out-of-limits pair to another raises nothing, that moving from equal values to a reversed pair raises one notification, and that a throwing handler on an accepted pair leaves Error false.

@@ -5,7 +5,8 @@
  * shows an error message and sets Error. Save, reached from unfocus when AutoSave is on or from
  * SaveRange, sends the last accepted pair to UpdateBGRangeCommand only while Error is false. View
  * model text changes flow back into the entries on the main thread, and a tapped unit frame opens
- * the picker and restyles that frame's icon, label and border.
+ * the picker and restyles that frame's icon, label and border. Issue names why the last check
+ * rejected the pair, and IssueChanged is raised when that reason changes.
  */
 namespace Pelnoro.Components
 {
@@ -23,6 +24,23 @@
     /// </summary>
     public partial class BGRangeView : ContentView, IDisposable
     {
+        /// <summary>
+        /// Reasons for which Validate rejects the typed pair.
+        /// </summary>
+        public enum RangeIssue
+        {
+            /// <summary>The pair was accepted, or the view was reset.</summary>
+            None,
+            /// <summary>The check broke off, normally on an empty or non-numeric entry.</summary>
+            Unreadable,
+            /// <summary>The lower value is greater than the upper value.</summary>
+            LowAboveHigh,
+            /// <summary>Both values are the same.</summary>
+            SameValue,
+            /// <summary>The values are in order, but not within the view model's limits.</summary>
+            OutsideLimits
+        }
+
         /// <summary>
         /// StyleId of the unit frame last tapped in OnClickUnits, compared with the BgRangeUnitType
         /// names to decide which side to restyle.
@@ -117,7 +135,17 @@
 
         public BGRangeViewModel ViewModel { get; set; }
 
+        /// <summary>
+        /// Raised after Issue has changed, once the label, Error and IsUpdated are settled.
+        /// </summary>
+        public event EventHandler IssueChanged;
+
         public bool Error { get; set; }
+
+        /// <summary>
+        /// Outcome of the last check or reset; assigning Error from outside does not alter it.
+        /// </summary>
+        public RangeIssue Issue { get; private set; }
 
         public bool IsUpdated { get; private set; }
 
@@ -176,6 +204,9 @@
         /// </summary>
         private void Validate()
         {
+            // Stays Unreadable when an exception prevents any of the branches below from running.
+            var issue = RangeIssue.Unreadable;
+
             try
             {
                 // Empty or non-numeric text makes decimal.Parse throw; the empty catch then skips
@@ -196,33 +227,40 @@
                 {
                     this._low = low;
                     this._high = high;
-
-                    this.ResetInstruction();
-
-                    // Returning here skips the error colouring below; ResetInstruction has already
-                    // cleared Error.
-                    return;
+                    issue = RangeIssue.None;
                 }
                 else if (low > high)
                 {
                     this.labelInstruction.Text = AppResources.BGRangeInstructionLowerLimitShouldBeLess;
+                    issue = RangeIssue.LowAboveHigh;
                 }
                 else if (low == high)
                 {
                     this.labelInstruction.Text = AppResources.BGRangeInstructionSameValue;
+                    issue = RangeIssue.SameValue;
                 }
                 else
                 {
                     this.labelInstruction.Text = this.ViewModel.Instruction;
+                    issue = RangeIssue.OutsideLimits;
                 }
             }
             catch
             {
             }
 
+            // Applied outside the try, so an exception from an IssueChanged handler is not
+            // swallowed and then shown as a range error.
+            if (issue == RangeIssue.None)
+            {
+                this.ResetInstruction();
+                return;
+            }
+
             this.labelInstruction.TextColor = (Color)App.Current.Resources["ErrorMessageColor"];
 
             this.Error = true;
+            this.SetIssue(issue);
         }
 
         private void Save()
@@ -260,6 +298,19 @@
             // Any earlier save is forgotten, so IsUpdated is true only until the next reset or
             // successful validation.
             this.IsUpdated = false;
+            this.SetIssue(RangeIssue.None);
+        }
+
+        private void SetIssue(RangeIssue issue)
+        {
+            // Validate runs on every text change, so repeated results are not announced.
+            if (this.Issue == issue)
+            {
+                return;
+            }
+
+            this.Issue = issue;
+            this.IssueChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void UpdateEntry(BDBorderlessEntry entry, string range)
